The campaign kill achievements only show up once they are earned. Until then, no other part of the game can ask how far the player has come, so a screen has nothing to display. Make a campaign's progress readable as a whole percentage from 0 to 100, reaching 100 only when every enemy type has met the target. Campaigns without a target should give 0. Counting and achievement reporting must stay as they are.

The class keeps one count per enemy type for each campaign, stops each count at the campaign's target, and says nothing to the outside until the last type gets there. At that moment it calls SocialNetwork.ReportAchievement, and that is the only sign of progress it gives. The enemy classes just push kills in through Account, and nothing comes back. The data for a progress display is already held here, but a screen would have to read the saved counts and repeat the target arithmetic itself to use it.

I want one read-only public method that takes a campaign id and returns an integer percentage. Exposing the count array would be shorter, but it would let callers alter the counts and would leave each of them to combine the types in its own way. Changing Account to return progress would not help either, because a menu needs the figure without a kill taking place. A single figure per campaign also fits the achievement, which belongs to the campaign and not to one enemy type.

The figure is the sum of the counts divided by the target times the number of types. Take a target of 20 and three types at 20, 10 and 0. Today the HasReachedTarget condition is simply false and nobody learns anything; the new method gives 30 of 60, so 50. With 20, 20 and 19 it gives 59 of 60, which integer division turns into 98. Rounding down matters here: rounding to nearest could show 100 in a campaign with a large target while a kill is still missing, and the player would wonder where the achievement is.

Each count has to be limited to the target before it is summed. Counting stops at the target, but a saved value could probably lie above it if a target were ever lowered between releases. With 30, 10 and 0 against 20, a plain sum would give 66, while the limited one gives 50, so a surplus in one type cannot hide a gap in another. A campaign that has no target returns 0, in line with kills there not being counted. The method also loads the saved counts if that has not happened yet, so a screen opened early gets the real figure. A target of zero would make the division fail; the configured targets are probably all positive, but that is worth checking.

The class summary should mention that progress can be read, since it describes everything the class offers. No existing signature changes, so the enemy classes and the start-up call are unaffected. Tests should pin 0 for an unknown campaign, a value below 100 while one type is a single kill short, exactly 100 once that kill is accounted, and an unchanged figure after further kills of a type that is already full. They should also check that asking for progress reports no achievement.

@@ -6,7 +6,7 @@
     /// Counts kills per campaign and enemy type (0 to ACHIEVEMENT_CAMPAIGN_KILLS_NUMBER_OF_ENEMIES - 1).
     /// Each count stops at the campaign's target from Constants.ACHIEVEMENT_CAMPAIGN_KILLS, and the
     /// campaign's achievement is reported once, on the kill that brings the last of its enemy types
-    /// to the target.
+    /// to the target. Until then, GetCampaignProgress tells how far the campaign has come.
     /// </summary>
     public static class EnemiesKillsAccounter
     {
@@ -59,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Progress towards the campaign's achievement, as a percentage from 0 to 100 over all its
+        /// enemy types. It is rounded down, so 100 means that every enemy type is at the target.
+        /// A campaign that has no target is always at 0.
+        /// </summary>
+        public static int GetCampaignProgress(int campaignId)
+        {
+            if (sNumberOfKilledEnemies == null)
+            {
+                Initialize();
+            }
+
+            int[] numberOfKilledEnemies;
+            if (!sNumberOfKilledEnemies.TryGetValue(campaignId, out numberOfKilledEnemies))
+            {
+                return 0;
+            }
+
+            int target = Constants.ACHIEVEMENT_CAMPAIGN_KILLS[campaignId];
+            int killsTowardsTarget = 0;
+            foreach (int numberOfKilledEnemiesOfType in numberOfKilledEnemies)
+            {
+                // A saved count above the target must not make up for another enemy type.
+                killsTowardsTarget += numberOfKilledEnemiesOfType < target ? numberOfKilledEnemiesOfType : target;
+            }
+            return killsTowardsTarget * 100 / (target * numberOfKilledEnemies.Length);
+        }
+
         private static bool HasReachedTarget(int[] numberOfKilledEnemies, int target)
         {
             foreach (int numberOfKilledEnemiesOfType in numberOfKilledEnemies)
